Let callers compare a CloudWatch settings block with the settings we support. Today GetAvailableTags returns every tag ID in the block, including IDs that TagID does not name, and nothing says which supported settings the block lacks. A form built from that list can neither skip foreign tags nor point out an absent setting. Callers should be able to ask for supported tags only, and for the supported settings that are missing, each listed once. The display name of an unsupported tag should say so instead of ending after the number. Existing GetAvailableTags() calls must keep their results.

GetAvailableTags walks Tags and casts each numeric ID to TagID. A C# enum cast never checks that the value has a member, so an ID of 20 comes out as a TagID that matches nothing in the enum. The caller receives it mixed in with the real settings and has to work out for itself which ones it can use. CmCloudWatch takes this list from the settings object, so it is the sort of code that has to make that distinction.

The opposite question has no answer at all. The indexer returns the default value of Tag when an ID is absent, so a caller can probe one setting at a time, but it must bring its own list of what to probe. That list belongs next to the enum. GetTagName has a related gap: for ID 20 GetName returns null, appending null adds nothing, and the result is "[20] " with a trailing space and no hint as to why there is no name.

All three points need one definition of a supported setting. I take it from TagID itself: every distinct value in the enum counts. The enum has a trap here, because Access_Key and Access_Key_Secret are aliases of AccessKey and AccessKeySecret. Enum.GetValues returns one entry per member name, so those two values come back twice. Applying Distinct after the cast leaves each ID once, and since GetValues orders by numeric value, the result is ascending. I keep it in a static array, as it does not depend on any one block.

The keys behind ParserByTag are the other candidate for that definition. I prefer the enum because it is what callers already name, because the ordering comes with it, and because GetTagName already treats the enum as the source of names. The cost is that a new enum member becomes supported at once, even if nobody gives it a parser or a converter. A short comment beside the aliases states that obligation at the point where the next member would be typed.

For filtering I add an optional parameter to GetAvailableTags that defaults to false, instead of dropping unknown IDs outright. Dropping them would change what the existing call returns, and an unknown tag in the block is still real information. With the default, the loop yields the same values in the same order as it does now. The method also stays an iterator, so it remains lazy and reads Tags only when enumerated.

The missing settings are the supported array minus whatever GetAvailableTags yields. Except keeps the order of its first sequence, so the answer is ascending by ID however the block orders its tags. Foreign IDs need no filtering there, since removing a value that is not in the first sequence has no effect. Except is deferred as well, so a sequence enumerated again after Tags gains an entry reflects the new state. A present tag counts as available whatever its value: this is about which tags exist, not whether an access key is blank.

Take a block whose tags are 8, 14 and 20, in that order. At present GetAvailableTags() gives AccessKey, Streamname and the unnamed value 20, and it still does afterwards. Asking for supported tags only gives AccessKey and Streamname. The missing list contains AccessKeySecret, which is ID 9, and further on Group and then Enable, while AccessKey, Streamname and 20 do not appear in it. The name for the last tag goes from "[20] " to "[20] (unsupported)". For ID 14 the name is "[14] Streamname" both before and after.

That name is the one visible change to existing output. RcppValueView builds its items for the CONF_CLOUD_WATCH code from this class, and the base class probably uses GetTagName there, so the new wording likely shows up in that view. It is worth checking that nothing compares the old text. The catch block stays as it is, so if GetName ever throws, the result is still the number alone. I also leave the choice between an original name and its alias for IDs 8 and 9 alone, because it has no bearing on whether a tag is supported.

Tests should pin the default call including ID 20, the filtered call without it, and the order of both. For the missing list, a block with no tags should return every supported setting exactly once, which is the case that catches the alias duplicates. A block holding all supported tags should return nothing, and adding a foreign tag to it should not alter that. One assertion on each of the two display names, for a supported and an unsupported ID, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Reads a tagged CloudWatch settings block through TaggedConfig. It supplies two tables that pick,
  * per tag ID, the parser used to read a value and the converter used to write it back. Five tags
- * are strings handled as PString, and Enable is handled as Boolean. The indexer, GetTagName and
- * GetAvailableTags all work on the Tags collection that the base class fills from the bytes given
- * to the constructor.
+ * are strings handled as PString, and Enable is handled as Boolean. The indexer, GetTagName,
+ * GetAvailableTags and GetMissingTags all work on the Tags collection that the base class fills
+ * from the bytes given to the constructor. Every value named in TagID counts as a supported
+ * setting. GetAvailableTags returns other tags too unless told not to, and GetTagName marks them
+ * as unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,18 @@
         /// Returns the first tag whose ID matches, or the default value of Tag when none does.
         /// </summary>
         public Tag this[TagID key] => Tags.FirstOrDefault(x => x.TagID == (ushort)key);
+
+        /// <summary>
+        /// Every supported setting once, in ascending order of ID. GetValues returns an entry per
+        /// member name, so Distinct is needed to drop the aliases.
+        /// </summary>
+        private static readonly TagID[] s_supportedTags =
+            System.Enum.GetValues(typeof(TagID)).Cast<TagID>().Distinct().ToArray();
+
+        /// <summary>
+        /// Tells whether the ID belongs to a setting named in TagID.
+        /// </summary>
+        public static bool IsSupported(TagID key) => s_supportedTags.Contains(key);
 
         protected override Dictionary<ushort, BinUtil.ParseDelegate> ParserByTag => m_parserByTag;
         /// <summary>
@@ -50,6 +64,8 @@
             Streamname = 14,
             Group = 16,
             Enable = 17,
+            // Add new settings above. Each distinct value counts as supported, so a new one also
+            // needs an entry in both tables. The aliases below are not settings of their own.
             Access_Key = AccessKey,
             Access_Key_Secret = AccessKeySecret
         }
@@ -58,15 +74,16 @@
 
         protected override string GetTagName(Tag tag) 
         {
-            // The numeric ID always appears. An ID of 20, which has no member, yields just "[20] "
-            // because GetName returns null and any exception is swallowed.
+            // The numeric ID always appears. An ID of 20, which has no member, yields
+            // "[20] (unsupported)" because GetName returns null for it. Any exception is swallowed
+            // and leaves the number alone.
             string tagName = $"[{tag.TagID}] ";
             try
             {
                 // For IDs 8 and 9, either the original name or the alias may come back, since
                 // GetName picks among members that share a value without a fixed rule.
                 string id = System.Enum.GetName(typeof(TagID), tag.TagID);
-                tagName += id;
+                tagName += id ?? "(unsupported)";
             }
             catch
             {}
@@ -74,14 +91,27 @@
         }
 
         /// <summary>
-        /// Lazily casts every tag ID in the order of Tags, including IDs that have no named member.
+        /// Lazily casts every tag ID in the order of Tags. IDs that have no named member are
+        /// included unless supportedOnly is set.
         /// </summary>
-        public IEnumerable<TagID> GetAvailableTags()
+        public IEnumerable<TagID> GetAvailableTags(bool supportedOnly = false)
         {
             foreach(var tag in this.Tags)
             {
-                yield return (TagID)tag.TagID;
+                var id = (TagID)tag.TagID;
+                if (supportedOnly && !IsSupported(id))
+                    continue;
+                yield return id;
             }
+        }
+
+        /// <summary>
+        /// Lazily lists the supported settings that have no entry in Tags, each once and in
+        /// ascending order of ID. A tag that is present counts as available whatever its value.
+        /// </summary>
+        public IEnumerable<TagID> GetMissingTags()
+        {
+            return s_supportedTags.Except(GetAvailableTags());
         }
     }
 }
